The lion decides between patrolling, chasing and attacking by walking through every collider that the zmask sphere finds. It uses them in whatever order the physics query returns them, so the last collider under 20 units decides whether it attacks. With a collider at 5 units and another at 15, the lion may chase instead of attack. The decision should rest on the nearest collider only. The 25, 20 and 8 unit distances should be settable per agent, kept in a sane order, and visible in the editor. The defaults and the current patrol and chase behaviour stay the same. The "under" debug line is logged once per frame instead of once per collider.

Each frame, Update gathers every collider on the zmask layer within a sphere of fixed radius 25 around the agent. It measures the distance from each collider's transform to the agent's transform. Any collider closer than 20 sets patrol_Status to false. For those same colliders, attack_Status becomes true when the distance is under 8 and false otherwise. The comment inside the loop already admits the flaw: a later collider in the array overwrites the attack_Status that an earlier one set.

This is a real behaviour bug, not just untidiness. OverlapSphere makes no promise about the order of its results. With two colliders in range, one at 5 units and one at 15, the array order decides the outcome. If the 5-unit collider comes first, the loop sets attack_Status to true and the 15-unit one then sets it back to false. The agent then chases PlayerPoint_ while something sits five units away. In the opposite order it attacks. The same scene can flip between the two from one frame to the next.

The fix that follows from the loop itself is to make the decision once, from the nearest collider. Setting patrol_Status to false when any collider is under 20 is the same as asking whether the nearest one is under 20, so that half keeps its meaning. Setting attack_Status from the last collider under 20 becomes setting it from the nearest, which is the same as asking whether any collider is under 8. I considered keeping the loop and only forbidding a false from overwriting a true. That would work too, but it leaves the decision spread across iterations. A single nearest distance states the rule directly.

I move the distance search into a small method, NearestDistance. It takes the collider array and returns the smallest transform-to-transform distance, or Mathf.Infinity for an empty array. It measures exactly the way the loop measures now, from hitColliders[i].gameObject.transform.position to the agent's own transform position. That means no other part of the decision shifts under it. Update then compares that one number against the chase distance and sets attack_Status in one assignment, as the comparison against the attack distance.

The band between 20 and 25 needs care. Today a collider in that band leaves both flags untouched, and the comment inside the loop states this: the agent keeps doing whatever it did last. With the nearest-distance rule, a nearest collider at or beyond the chase distance also skips the assignment. So if everything in the sphere sits in that band, the flags stay as they were, as they do now. The empty-sphere branch that sets patrol_Status to true and re-enables the agent stays exactly as it is.

There is one subtlety that carries over unchanged. OverlapSphere reports colliders whose bounds reach into the sphere, but the distance is measured to the collider's transform. A large collider can therefore be reported while its transform lies further out than 25. Today such a collider falls into the "leave the flags" case. Under the new rule its distance is likewise not under the chase distance, so it still only keeps the agent out of the empty-sphere branch.

The three numbers 25, 20 and 8 are literals buried in Update, and they must be read together to understand the behaviour. Since I am rewriting the comparison anyway, I make them public fields next to zmask: detectRange, chaseRange and attackRange. Their defaults are 25f, 20f and 8f, so an agent added with AddComponent<Rendom_NevMesh>() behaves exactly as before unless someone changes them. OverlapSphere takes detectRange as its radius, and the two comparisons use the other two fields.

Once the distances are editable they can be set in an order that breaks the model. A chaseRange larger than detectRange means colliders between the two can never be found, so part of the chase distance is dead. An attackRange larger than chaseRange collapses the chase state: every nearest collider under chaseRange is also under attackRange. I add ClampRanges to keep them in order. It keeps detectRange non-negative, clamps chaseRange into zero to detectRange, then clamps attackRange into zero to chaseRange. The order matters, because each clamp depends on the one before it.

ClampRanges runs from OnValidate, so values typed in the inspector are corrected immediately. OnValidate only runs in the editor, so I also call ClampRanges in Start, before GotoNextPoint. That covers values set from script before the component starts. The defaults already satisfy 8 ≤ 20 ≤ 25, so the clamps leave them alone.

To make the distances visible, I add OnDrawGizmosSelected, which draws three wire spheres around the selected agent. The outer one is detectRange in yellow, the middle one chaseRange in orange, and the inner one attackRange in red. It only runs in the editor for a selected object, so it costs nothing in play builds. It puts on screen the same distances that Update compares against.

Now some concrete cases. One collider at 12 units: both old and new code set patrol_Status false and attack_Status false, so the agent chases. Colliders at 5 and 15, in either order: the old code attacks or chases depending on order. The new code computes a nearest of 5, which is under 20 and under 8, so it always attacks. Colliders at 22 and 12: the old loop skips 22 and sets chase from 12. The new code gets a nearest of 12 and chases too. A single collider at 22: neither version touches the flags.

The debug output changes slightly. "HitColliders" plus the count is still logged whenever the array is non-empty, with the same text. "dis---under--18" is now logged once per frame when the nearest collider is under the chase distance, not once for every collider under 20. The text itself stays as it is. The comment in the old loop about overwriting becomes false, so I replace it with one that states the nearest-collider rule and the unchanged band behaviour. I also rewrite the header comment to name the three fields and their defaults instead of bare numbers.

Nothing about patrol changes. The test that checks whether agent.destination matches one of points relies on GotoNextPoint, and I leave that method alone. The first half of Update, which acts on the flags before the rescan, also keeps its branches. Attack_Animation, with its name check on Lion_LP, and the once-per-second health coroutine are outside this work.

A test should place two colliders on layer 11 at 5 and 15 units and assert that the agent attacks, then swap their creation order and assert it again. It should place one collider in the band between chaseRange and detectRange after a chase has started, and check that the agent keeps chasing rather than resuming patrol. It should check that a fresh component reports 25, 20 and 8. Finally it should check that setting attackRange above chaseRange, then starting the component, clamps attackRange down to chaseRange.

@@ -1,8 +1,9 @@
 /*
  * Moves an agent through random waypoints, chases PlayerPoint_, or attacks player_, depending on
- * how near colliders on the zmask layer are. Each frame, Update acts on the current flags first
- * and then rescans a 25-unit sphere to set them for the next frame. Within 20 units patrol stops,
- * within 8 it attacks, and an empty sphere resumes patrol.
+ * how near the nearest collider on the zmask layer is. Each frame, Update acts on the current flags
+ * first and then rescans a detectRange sphere to set them for the next frame. Within chaseRange
+ * patrol stops, within attackRange it attacks, and an empty sphere resumes patrol. The defaults
+ * are 25, 20 and 8 units.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
 	{
 		agent  = GetComponent<NavMeshAgent> ();
 		anim = GetComponent <Animation> ();
+		ClampRanges ();
 	    GotoNextPoint ();
 	}
 	public float radius=5f;
@@ -30,6 +32,18 @@
 	/// Bit 11 alone, so OverlapSphere only finds colliders on layer 11.
 	/// </summary>
 	public int zmask = 1<<11;
+	/// <summary>
+	/// Radius of the sphere scanned for colliders on zmask.
+	/// </summary>
+	public float detectRange = 25f;
+	/// <summary>
+	/// A nearest collider closer than this stops the patrol and starts the chase.
+	/// </summary>
+	public float chaseRange = 20f;
+	/// <summary>
+	/// A nearest collider closer than this makes the agent attack.
+	/// </summary>
+	public float attackRange = 8f;
 	bool patrol_Status = true;
 	bool can_Hit = true;
 
@@ -53,26 +67,18 @@
 		{
 			GoToPlayerDestination ();
 		}
-		Collider[] hitColliders = Physics.OverlapSphere(gameObject.transform.position, 25, zmask);
+		Collider[] hitColliders = Physics.OverlapSphere(gameObject.transform.position, detectRange, zmask);
 	    if(hitColliders.Length>0) 
 		{
 			Debug.Log("HitColliders"+ hitColliders.Length);
-			for(int i=0;i<hitColliders.Length;i++)
+			// Only the nearest collider decides, so the order of hitColliders does not matter.
+			// A nearest collider at or beyond chaseRange leaves the flags unchanged.
+			float nearest = NearestDistance (hitColliders);
+			if (nearest < chaseRange)
 			{
-				float dist = Vector3.Distance (hitColliders[i].gameObject.transform.position, gameObject.transform.position);
-				// Colliders between 20 and 25 units leave the flags unchanged, and a later
-				// collider in the array overwrites attack_Status set by an earlier one.
-				if (dist < 20)
-				{
-					Debug.Log ("dis---under--18");
-					patrol_Status = false;
-					if (dist < 8) 
-					{
-						attack_Status = true;
-					}
-					else
-						attack_Status = false;
-				}
+				Debug.Log ("dis---under--18");
+				patrol_Status = false;
+				attack_Status = nearest < attackRange;
 			}
 		}
 		else if(hitColliders.Length==0)
@@ -81,6 +87,36 @@
 			patrol_Status=true;
 			agent.enabled = true;
 		}
+	}
+	/// <summary>
+	/// Distance from this agent to the nearest collider in hits, measured to the collider's
+	/// transform. Returns Mathf.Infinity when hits is empty.
+	/// </summary>
+	float NearestDistance (Collider[] hits)
+	{
+		float nearest = Mathf.Infinity;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			float dist = Vector3.Distance (hits[i].gameObject.transform.position, gameObject.transform.position);
+			if (dist < nearest)
+			{
+				nearest = dist;
+			}
+		}
+		return nearest;
+	}
+	/// <summary>
+	/// Keeps 0 <= attackRange <= chaseRange <= detectRange.
+	/// </summary>
+	void ClampRanges ()
+	{
+		detectRange = Mathf.Max (0f, detectRange);
+		chaseRange = Mathf.Clamp (chaseRange, 0f, detectRange);
+		attackRange = Mathf.Clamp (attackRange, 0f, chaseRange);
+	}
+	void OnValidate ()
+	{
+		ClampRanges ();
 	}
 	void  Attack_Animation ()
 		{
@@ -136,4 +172,13 @@
 			anim.Play ("Walk");
 			agent.destination = PlayerPoint_.position;
 		}
+		void OnDrawGizmosSelected()
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (transform.position, detectRange);
+			Gizmos.color = new Color (1f, 0.5f, 0f);
+			Gizmos.DrawWireSphere (transform.position, chaseRange);
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere (transform.position, attackRange);
+		}
 }
